Refrigerant ids are only translated between the two numberings when they arrive boxed as a double. The same id given as a float, int, uint, long or ushort passes through unchanged in both reads and writes, so one side silently ends up with the wrong refrigerant. A translated write also reaches the wrapped feature as a uint even when the caller gave a double.

Translate ids in all of these types, in both directions, and hand the result on in the type it came in wherever it fits. Negative or out-of-range numbers should never be looked up.

The two directions each decide for themselves what counts as a refrigerant id, and both ask for a boxed double. The read uses `kv.Value.Content as double?` and returns early when that is null. The write uses `(int?)(v.Item2 as double?) is int legacyId`, which fails for anything else. Unboxing with `as double?` does no numeric conversion, so a boxed int or uint holding a perfectly good id looks the same to this code as a string or a null.

That matters because the failure is silent. Nothing is thrown and nothing is marked; the value simply goes on in the wrong numbering. Since both numberings are plain integers, an untranslated id can easily be a valid id for a different refrigerant on the other side. For a setting like `RfgType` that is worse than an error, because the result looks plausible.

Take a write of 12 and suppose, purely for illustration, that `ToLegacyId` maps 12 to 7. Today a boxed 12.0 is looked up and the wrapped feature receives 7 as a uint. A boxed `12u` makes `as double?` give null, the pattern does not match, and the wrapped feature receives 12 untranslated. With the new check `12u` is recognised as id 12 and goes on as `7u`, while 12.0 goes on as 7.0.

The read has the same shape. If `FromLegacyId` maps 7 to an entry whose `Id` is 12, content of 7.0 becomes 12.0 today and still does afterwards. Content of 7 boxed as an int is left at 7 today, because `content.HasValue` is false and the lambda returns. Afterwards it becomes 12, still boxed as an int, so whoever consumes that value sees the type the wrapped feature produced.

The second oddity is the type on the way out of a write. The present lines return `(object)newId` with `newId` a uint, whatever the caller gave, yet a double with no mapping is returned as `v`, still a double. So the wrapped feature already has to cope with a double for this parameter, and which type it sees depends on whether the table happens to contain the id. Returning the caller's type removes that dependence. I consider a double safe there precisely because the unmapped path delivers one today, though an implementation that special-cases uint would be worth a quick check.

I want one place that answers whether a boxed value is a refrigerant id, rather than widening each of the two casts separately. The current code shows how they drift: the read casts straight to uint, the write goes through int and then to uint. A shared `TryGetRefrigerantId` gives both directions the same accepted types and the same range, and `ToSameNumericType` does the same for boxing the result.

`Convert.ToDouble` would be shorter, but it is too generous. It parses strings, turns a boolean into 1 and throws for text that is not a number, so a value that passes through quietly today could be translated by accident or blow up. A type switch over double, float, int, uint, long and ushort says exactly what is accepted. It also leaves boxed enums alone, since an enum does not match an `int` pattern, and null falls to the default branch.

The range check comes before the cast to uint because a floating-point conversion outside the target range has no dependable result in C#. Today the read runs `(uint)refId` on any double, so a negative number or NaN could land on an arbitrary key. The new condition needs the number to be at least zero and at most `uint.MaxValue`; NaN fails the comparisons. Such values keep the content they had. One small consequence is that -0.5, which a read now truncates to 0 and looks up, is no longer treated as an id.

Truncation of fractions stays. A write of 12.9 looks up 12 under the present lines and under the new ones, and I see no reason to tighten that here. The rule that a write of 0 skips the table also stays in the write alone, as the `refId != 0` condition; the read has no such rule today and I do not introduce one. An id with no mapping is still forwarded as given on a write and keeps its content on a read, including the `UpdateContent` call that already happens for an unmapped double.

Keeping the type raises the question of what to do when the mapped id does not fit. A ushort cannot carry an id above 65535, and an int cannot carry one above `int.MaxValue`. Cutting the number would produce another id, which is the very fault I am trying to remove, and sending the untranslated one would be no better. In those cases the result is boxed as a uint, the type a translated write uses today. Double and long hold every uint exactly; a float holds whole numbers exactly up to 16777216, which is probably far beyond any refrigerant id.

On the read side the lambda passed to `Apply` now yields an object rather than a double, because its two branches return either the original content or the reboxed id. The `Do` step that follows already casts to object before calling `UpdateContent`, so it can stay as it is. The risk I would still check is a caller that writes a legacy id as an int or uint on purpose, relying on it slipping past; such a value would now be translated, and that is the behaviour being asked for.

Tests should pin both directions for each accepted type, checking the boxed type as well as the number, with a mapped id taken from the real tables. Beyond that I would cover an unmapped id, a write of 0, 12.9 behaving like 12, and a string, null, negative number and NaN all coming through untouched. A write of a mapped double deserves its own assertion that a double arrives, since that is the one result that changes for input already translated today.

@@ -4,6 +4,8 @@
  * on write. Reads run the decoratee's read first and then rewrite matching values in the returned
  * dictionary. Writes rewrite matching values first and then hand the whole sequence to the
  * decoratee. Parameter infos and loop groupings come straight from the decoratee.
+ * Ids are recognised in several boxed numeric types, the same ones in both directions, and a
+ * translated id keeps the type it arrived in wherever that type can hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +54,29 @@
                                     dict.Where(vi => vi.Key.Id == RefirgerantParamId)
                                         .Iterate(kv =>
                                                 {
-                                                    // Content that is not a boxed double, including
-                                                    // null, gives null here, and the entry is left as
-                                                    // read.
-                                                    var content = kv.Value.Content as double?;
+                                                    // Content that cannot be a refrigerant id,
+                                                    // including null, is left as read.
+                                                    object content = kv.Value.Content;
 
-                                                    if (!content.HasValue)
+                                                    if (!TryGetRefrigerantId(content, out uint legacyId))
                                                     {
                                                         return;
                                                     }
 
-                                                    content.Value.Apply(refId =>
+                                                    legacyId.Apply(refId =>
                                                             {
                                                                 uint? newId;
 
-                                                                // The double is truncated to uint for the lookup, so
-                                                                // a read of 7.0 looks up key 7; a missing key gives
-                                                                // null and the read value is kept.
-                                                                if ((newId = ImmutableDictionary.GetValueOrDefault(LegacyRefrigerantConverter.FromLegacyId, (uint)refId)?.Id) is null)
+                                                                // A missing key gives null and the read content is
+                                                                // kept.
+                                                                if ((newId = ImmutableDictionary.GetValueOrDefault(LegacyRefrigerantConverter.FromLegacyId, refId)?.Id) is null)
                                                                 {
-                                                                    return refId;
+                                                                    return content;
                                                                 }
 
-                                                                // The lambda's result type is double, so the mapped
-                                                                // uint is widened and the content is written back as
-                                                                // a boxed double, the form the check above expects.
-                                                                return newId.Value;
+                                                                // The mapped id is written back in the numeric type
+                                                                // the content was read in.
+                                                                return ToSameNumericType(content, newId.Value);
                                                             })
                                                           .Do(refId => kv.Value.UpdateContent((object)refId));
                                                 });
@@ -96,13 +95,13 @@
                                       {
                                           if (v.Item1.Id == RefirgerantParamId)
                                           {
-                                              // Only boxed double values are translated; the cast
-                                              // to int truncates, so 12.9 looks up 12, and a value
-                                              // of 0 passes through without a lookup.
-                                              if ((int?)(v.Item2 as double?) is int legacyId
-                                               && legacyId != 0)
+                                              // Values that cannot be a refrigerant id are forwarded
+                                              // as given, and a value of 0 passes through without a
+                                              // lookup.
+                                              if (TryGetRefrigerantId(v.Item2, out uint refId)
+                                               && refId != 0)
                                               {
-                                                  if (!LegacyRefrigerantConverter.ToLegacyId.TryGetValue((uint)legacyId, out uint newId))
+                                                  if (!LegacyRefrigerantConverter.ToLegacyId.TryGetValue(refId, out uint newId))
                                                   {
                                                       // An id with no legacy mapping is forwarded
                                                       // untranslated, as it was given.
@@ -110,10 +109,9 @@
                                                   }
                                                   else
                                                   {
-                                                      // The replacement is boxed as uint, not double, so
-                                                      // the decoratee receives a different value type than
-                                                      // the caller gave.
-                                                      return (v.Item1, (object)newId);
+                                                      // The decoratee receives the replacement in the
+                                                      // numeric type the caller gave.
+                                                      return (v.Item1, ToSameNumericType(v.Item2, newId));
                                                   }
                                               }
                                           }
@@ -122,5 +120,50 @@
                                       }
                                 ))
                             .Bind(vs => Decoratee.WriteParameters(vs));
+
+        /// <summary>
+        /// Gets the refrigerant id held by a boxed number. Fractions are truncated, so 12.9 gives 12.
+        /// Other types, null and numbers outside the range of uint are not ids.
+        /// </summary>
+        private static bool TryGetRefrigerantId(object content, out uint id)
+        {
+            double number;
+
+            switch (content)
+            {
+                case double d: number = d; break;
+                case float f: number = f; break;
+                case int i: number = i; break;
+                case uint u: number = u; break;
+                case long l: number = l; break;
+                case ushort s: number = s; break;
+                default:
+                    id = 0;
+                    return false;
+            }
+
+            // NaN fails the comparisons and is rejected as well.
+            var isId = number >= 0 && number <= uint.MaxValue;
+            id = isId ? (uint)number : 0;
+
+            return isId;
+        }
+
+        /// <summary>
+        /// Boxes the id in the numeric type of the original value. An id too large for that type is
+        /// boxed as uint instead of being cut short.
+        /// </summary>
+        private static object ToSameNumericType(object original, uint id)
+        {
+            switch (original)
+            {
+                case double _: return (double)id;
+                case float _: return (float)id;
+                case long _: return (long)id;
+                case int _ when id <= int.MaxValue: return (int)id;
+                case ushort _ when id <= ushort.MaxValue: return (ushort)id;
+                default: return id;
+            }
+        }
     }
 }
